Horizontal scrolling of the selector's items always animates for a fixed 200 milliseconds. The length cannot be changed, so a derived control or a template cannot make scrolling quicker or slower. It also cannot turn the animation off to honour a preference for reduced motion, or to make tests deterministic. Users of the selector want to choose how long a scroll takes, through a property named ScrollDuration that can be set in XAML or styled. The default must stay 200 milliseconds. A zero length should jump straight to the target offset with no animation. Meaningless values such as Automatic or Forever should be rejected.

Today `AnimatedScrollTo` records the target in `targetScrollOffset`, builds a `DoubleAnimation` with `new Duration(TimeSpan.FromMilliseconds(200))`, sets `FillBehavior.HoldEnd`, and starts it on `ScrollOffsetProperty`. The 200 lives inside the method, so nothing outside the class can change it. A subclass such as `TabStrip` would have to copy the method to get a different speed. Every other knob on this class is a dependency property (`IsMinContentWidth`, `MinContentWidth`, `ScrollOffset`), so the natural home for the length is another dependency property that can be bound, styled, or set per instance.

I add a `ScrollDuration` property of type `Duration` and register it next to the others with a default of `new Duration(TimeSpan.FromMilliseconds(200))`. Existing callers see exactly the same 200 ms animation unless they set it. I use `Duration` rather than a `double` of milliseconds or a `TimeSpan` because `DoubleAnimation` already takes a `Duration`. WPF's XAML type converter also turns strings such as "0:0:0.3" into one, so the property reads the same way as any storyboard duration in markup.

A raw `Duration` also allows `Duration.Automatic` and `Duration.Forever`. Automatic on a standalone animation resolves to one second. Forever would never reach the target, and the scroll would freeze partway. Neither makes sense here, and `duration.TimeSpan` throws for both. So I register the property with a `ValidateValueCallback`, `IsValidScrollDuration`. It accepts a value only if `HasTimeSpan` is true and the span is not negative. An invalid value is then refused at `SetValue` time with WPF's usual `ArgumentException`, instead of failing later inside `AnimatedScrollTo`. That also means `AnimatedScrollTo` may read `TimeSpan` without checking again.

Zero needs care. An animation of zero length would technically work, but it still runs through the animation clock, and with `HoldEnd` it keeps holding the property. For zero I take the same path `ResizeTabs` already uses when it clamps the offset. That path clears any running animation with `BeginAnimation(ScrollOffsetProperty, null)` and then calls `SetValue(ScrollOffsetProperty, offset)`. The offset changes at once, the base value matches what is shown, and later calls to `ResizeTabs` compare against a real value rather than a held animation. `targetScrollOffset` is assigned before the branch, so `TargetScrollOffset` reports the destination in both cases.

I considered a separate boolean to switch the animation off, but that adds two properties that can contradict each other. A zero duration already says "no animation" clearly. I also keep `AnimatedScrollTo`'s name and signature, so `TabStrip` and any other caller need no changes. Only its doc comment changes to say the length comes from `ScrollDuration` and that zero jumps immediately. The doc comment on the new property states the default and the rules for valid values.

Here are two examples. With the property left alone, `AnimatedScrollTo(-120)` sets the target to -120 and starts a 200 ms animation toward -120, the same as today. If a style sets `ScrollDuration` to `TimeSpan.Zero`, the same call sets the target to -120, removes any running scroll animation, and `ScrollOffset` reads -120 straight away. Before this change it would have taken 200 ms to get there. Setting `ScrollDuration` to `Duration.Forever` throws at the assignment and leaves the previous value in place.

A test should pin these down. The default value should equal 200 ms. After `AnimatedScrollTo` with a zero duration, `ScrollOffset` and `TargetScrollOffset` should both equal the requested offset synchronously. Setting `Duration.Automatic`, `Duration.Forever`, or a negative `TimeSpan` should throw `ArgumentException`. A call made while an earlier animation is still running should also be covered. With zero duration, the earlier animation must be replaced and must not keep overriding the value that was set directly.

Nothing in `ResizeTabs` needs to change. It already removes the animation and writes the value directly when it clamps. The new zero-duration path matches that, so the two ways of moving the offset behave the same with respect to base values.

@@ -23,6 +23,11 @@
 		/// Identifies the <see cref="ScrollOffset"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ScrollOffsetProperty = DependencyProperty.Register("ScrollOffset", typeof(double), typeof(ScrollableHorizontalSelector), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+		
+		/// <summary>
+		/// Identifies the <see cref="ScrollDuration"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ScrollDurationProperty = DependencyProperty.Register("ScrollDuration", typeof(Duration), typeof(ScrollableHorizontalSelector), new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(200))), IsValidScrollDuration);
 		
 		private double targetScrollOffset;
 		
@@ -50,6 +55,15 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets how long an animated scroll takes; defaults to 200 milliseconds.
+		/// Must be a non-negative time span; zero scrolls immediately without an animation.
+		/// </summary>
+		public Duration ScrollDuration {
+			get { return (Duration)this.GetValue(ScrollDurationProperty); }
+			set { this.SetValue(ScrollDurationProperty, value); }
+		}
+		
+		/// <summary>
 		/// Gets the offset the items are scrolling to.
 		/// </summary>
 		public double TargetScrollOffset {
@@ -57,12 +71,20 @@
 		}
 		
 		/// <summary>
-		/// Scrolls the items to an offset with an animation.
+		/// Scrolls the items to an offset with an animation lasting <see cref="ScrollDuration"/>,
+		/// or immediately when <see cref="ScrollDuration"/> is zero.
 		/// </summary>
 		/// <param name="offset">The offset, zero or negative.</param>
 		public void AnimatedScrollTo(double offset) {
 			this.targetScrollOffset = offset;
-			DoubleAnimation animation = new DoubleAnimation(offset, new Duration(TimeSpan.FromMilliseconds(200)));
+			Duration duration = this.ScrollDuration;
+			if (duration.TimeSpan == TimeSpan.Zero) {
+				this.BeginAnimation(ScrollOffsetProperty, null);
+				this.SetValue(ScrollOffsetProperty, offset);
+				return;
+			}
+			
+			DoubleAnimation animation = new DoubleAnimation(offset, duration);
 			animation.FillBehavior = FillBehavior.HoldEnd;
 			this.BeginAnimation(ScrollOffsetProperty, animation);
 		}
@@ -96,5 +118,15 @@
 			this.targetScrollOffset = offset;
 			this.SetValue(ScrollOffsetProperty, offset);
 		}
+		
+		/// <summary>
+		/// Determines if a value is acceptable for <see cref="ScrollDuration"/>.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value is a non-negative time span; otherwise, <c>false</c>.</returns>
+		private static bool IsValidScrollDuration(object value) {
+			Duration duration = (Duration)value;
+			return duration.HasTimeSpan && (duration.TimeSpan >= TimeSpan.Zero);
+		}
 	}
 }
